On the parallel port page, long names cannot be read in full. The output file box and the list of host ports have a fixed width. A longer datastore path or port name is cut off, and the opened port list is no wider than the closed one. Users should be able to check what they picked without scrolling through the text. Let both controls use extra page width, with Browse staying at the right edge. Show the whole text on hover when it still does not fit, and open the port list wide enough for its longest entry.

The two controls that name the backing of the port are laid out with plain numbers. The port list sits at 216 and is 212 wide, the file box sits at 30 and is 310 wide, and the Browse button starts at 346. None of the three sets an Anchor, so they keep the default of top and left. Whatever width the page gets, these controls do not use it.

That matters because both hold names whose length the page does not control. An output file lives on a datastore, so its path can carry a datastore name, some folders and a file name, which quickly passes 310 pixels. Two paths that differ only at the end then look the same in the box, and the end is the part the user most needs to compare.

The port list has a second weakness. It is a DropDownList, so the user can only pick an entry, never scroll through it as in a text box. Its DropDownWidth is not set either, and by default the opened list is as wide as the closed one. If two host ports share a long beginning, nothing on the page tells them apart.

The cheapest help is to let the controls grow. I anchor the port list and the file box to the top, left and right, and the Browse button to the top and right. The present numbers suit this. The box ends at 340, six pixels before the button, and the list and the button both end at 428, so the right edges stay aligned. This relies on the surrounding group box stretching with the page, which it probably does but which still has to be checked.

Growing alone is not enough, since the page may never be wide enough for a really long path. For that I want a tool tip that carries the full text. It should appear only while the text is cut off, because a tip that repeats a short, fully readable name is noise. So the page has to compare the width of the text with the room in the control, and it has to do so again whenever either one changes.

One handler can serve both controls for this. It hangs on TextChanged and SizeChanged of the file box, and on SelectedIndexChanged and SizeChanged of the port list, and it works on whichever control raised the event. I keep it apart from mTextBoxFile_TextChanged, which stays wired as it is. A tool tip has nothing to do with that handler's work, and mixing them would make both harder to follow.

For measuring I use TextRenderer with NoPrefix, SingleLine and NoPadding. NoPrefix matters because an ampersand is a legal character in a file name and must count as a visible character, not as a mnemonic mark. I then take off a small margin of 6 pixels for borders and inner spacing, and for the port list also the width of its arrow, which SystemInformation gives as the scroll bar width. This is an estimate, and it errs toward showing a tip slightly early, which is the harmless side.

Take a path that measures 420 pixels. Today the box is 310 wide, the tail is hidden, and hovering shows nothing. With the new behaviour the text exceeds the room and the whole path becomes the tip. If the box then grows by 200 pixels to 510, the path fits, the size change runs the comparison again, and the tip is cleared. A path of 90 pixels never gets a tip at either width.

For the opened list I compute the width when the user drops it down, because only then are the final entries certain to be there; they come from a binding made in OnLoad. An entry that measures 260 pixels is cut today by a list 212 wide. Afterwards the list opens at 266, the entry plus the margin. If all entries are short, it opens at the width of the closed control, as it does now. Starting from that width each time also means an earlier wide opening does not stick.

Two limits belong in that calculation. When there are more entries than MaxDropDownItems, a vertical scroll bar takes some of the room, so its width is added. And a list wider than the screen helps nobody, so the result is capped at the working area of the screen the control is on. An empty list simply keeps the control's own width, since the loop has nothing to measure.

The alternative I considered is to put the tip on both controls permanently, with no measuring. It is shorter, but it would put a tip over every short name. Making the file box multi-line would also show more, but it would change how Enter behaves and push the other controls down. Moving the caret to the end after browsing would only swap the hidden half for the other one.

The tool tip is a component, not a control, so it needs an owner that disposes it. Dispose already checks the components field before acting on it, which is the usual place for this, so I create the container there and hand it to the tip. Both must exist before any control is set up, because the shared handler can run as soon as it is attached and a size changes during construction. They therefore come first in InitializeComponent. The summary above that method says only the text box and Browse are wired there, which stops being true, so it has to be reworded.

Some behaviour is worth knowing in advance. A disabled control shows no tool tip in Windows Forms, so the tip works only on a control that is enabled at the time, and I accept that. Calling SetToolTip again with the same text is avoided, so a visible tip is not disturbed without reason. The factory constructs the page manager with just the wizard, and that call is unaffected because no constructor changes. No new user-visible wording is needed either, as the tip shows only the control's own text.

A test should pin down the comparison from both sides: a short text gives an empty tip, a text clearly wider than the box gives exactly that text, and widening the box past the text empties the tip again. For the list, opening it with one long entry should give a DropDownWidth larger than the control, and with short entries one equal to it. It should also be checked by hand that the binding raises SelectedIndexChanged when it selects the first port, since the tip for the initial choice depends on that.

@@ -35,6 +35,14 @@
       private System.Windows.Forms.Button mButtonBrowse;
       private System.Windows.Forms.GroupBox staticGroupBoxDeviceStatus;
       private System.Windows.Forms.CheckBox mCheckBoxConnectAtPowerOn;
+      private System.Windows.Forms.ToolTip mToolTipFullText;
+
+      /// <summary>
+      /// Pixels kept free for the borders and inner margins around a text when its width is
+      /// compared with the room a control has. It errs on the large side, so a text that only just
+      /// fits may already count as cut off.
+      /// </summary>
+      private const int TextMargin = 6;
 
       public ParallelPortPage()
       {
@@ -184,6 +192,58 @@
          }
       }
 
+      private void OnBackingTextOrSizeChanged(object sender, EventArgs e)
+      {
+         // Shared by the port list and the file box: a new text or a new width can each decide
+         // whether the text still fits.
+         UpdateFullTextTip((Control) sender);
+      }
+
+      private void mComboBoxPorts_DropDown(object sender, EventArgs e)
+      {
+         // The width is worked out anew on each opening, starting from the closed control, so a
+         // list of short names opens no wider than the control itself.
+         int extra = TextMargin;
+         if (mComboBoxPorts.Items.Count > mComboBoxPorts.MaxDropDownItems)
+         {
+            extra += SystemInformation.VerticalScrollBarWidth;
+         }
+         int width = mComboBoxPorts.Width;
+         foreach (object item in mComboBoxPorts.Items)
+         {
+            width = Math.Max(width, MeasureTextWidth(mComboBoxPorts, mComboBoxPorts.GetItemText(item)) + extra);
+         }
+         mComboBoxPorts.DropDownWidth = Math.Min(width, Screen.FromControl(mComboBoxPorts).WorkingArea.Width);
+      }
+
+      /// <summary>
+      /// Gives the control its own text as tool tip while the text is cut off, and no tool tip
+      /// while the text can be read in full.
+      /// </summary>
+      private void UpdateFullTextTip(Control control)
+      {
+         int room = control.ClientSize.Width - TextMargin;
+         if (control is ComboBox)
+         {
+            // The arrow of the closed list is about as wide as a scroll bar.
+            room -= SystemInformation.VerticalScrollBarWidth;
+         }
+         string text = control.Text;
+         string tip = MeasureTextWidth(control, text) > room ? text : string.Empty;
+         // An unchanged tip is left alone, so one that is on display is not disturbed.
+         if (mToolTipFullText.GetToolTip(control) != tip)
+         {
+            mToolTipFullText.SetToolTip(control, tip);
+         }
+      }
+
+      private static int MeasureTextWidth(Control control, string text)
+      {
+         // NoPrefix, because an ampersand in a name is shown as it is.
+         return TextRenderer.MeasureText(text, control.Font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null)
@@ -195,12 +255,16 @@
 
       #region Windows Form Designer generated code
       /// <summary>
-      /// The port list is a DropDownList, so only a listed host port can be chosen; the text box
-      /// and the Browse button are the only controls wired to handlers here, while the rest are
-      /// bound in OnLoad.
+      /// The port list is a DropDownList, so only a listed host port can be chosen. The port list,
+      /// the text box and the Browse button are the only controls wired to handlers here; the port
+      /// list, the radio buttons and the check box are bound in OnLoad. The port list and the text
+      /// box are anchored to both sides, and the Browse button keeps to the right edge.
       /// </summary>
       private void InitializeComponent()
       {
+         // The tool tip comes first, because the size and text handlers below use it.
+         this.components = new System.ComponentModel.Container();
+         this.mToolTipFullText = new System.Windows.Forms.ToolTip(this.components);
          this.staticGroupBoxBacking = new System.Windows.Forms.GroupBox();
          this.mRadioButtonPort = new System.Windows.Forms.RadioButton();
          this.mComboBoxPorts = new System.Windows.Forms.ComboBox();
@@ -236,10 +300,14 @@
          // 
          // mComboBoxPorts
          // 
+         this.mComboBoxPorts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mComboBoxPorts.DropDownStyle = ComboBoxStyle.DropDownList;
          this.mComboBoxPorts.Location = new System.Drawing.Point(216, 20);
          this.mComboBoxPorts.Name = "mComboBoxPorts";
          this.mComboBoxPorts.Size = new System.Drawing.Size(212, 21);
+         this.mComboBoxPorts.DropDown += new System.EventHandler(this.mComboBoxPorts_DropDown);
+         this.mComboBoxPorts.SelectedIndexChanged += new System.EventHandler(this.OnBackingTextOrSizeChanged);
+         this.mComboBoxPorts.SizeChanged += new System.EventHandler(this.OnBackingTextOrSizeChanged);
          // 
          // mRadioButtonFile
          // 
@@ -250,13 +318,17 @@
          // 
          // mTextBoxFile
          // 
+         this.mTextBoxFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mTextBoxFile.Location = new System.Drawing.Point(30, 74);
          this.mTextBoxFile.Name = "mTextBoxFile";
          this.mTextBoxFile.Size = new System.Drawing.Size(310, 20);
          this.mTextBoxFile.TextChanged += new System.EventHandler(this.mTextBoxFile_TextChanged);
+         this.mTextBoxFile.TextChanged += new System.EventHandler(this.OnBackingTextOrSizeChanged);
+         this.mTextBoxFile.SizeChanged += new System.EventHandler(this.OnBackingTextOrSizeChanged);
          // 
          // mButtonBrowse
          // 
+         this.mButtonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          this.mButtonBrowse.Location = new System.Drawing.Point(346, 72);
          this.mButtonBrowse.Name = "mButtonBrowse";
          this.mButtonBrowse.Size = new System.Drawing.Size(82, 24);
